Missing update data is shown as if it were real. An archived version without a recorded size reads "0 MB", an installation that has no last-seen time gets a date in the year 1, and the archive headline leaves a blank where no stable or beta version is set. It also names a version that the loaded archive does not contain without any hint.

Each case should say plainly what is missing, so an administrator does not mistake a gap for a fact. Sizes above zero but below one MiB should read "unter 1 MB". Complete data keeps its present wording.

The texts here are finished strings that a panel only prints, so whatever they claim is what an administrator believes. Groessentext divides the byte count twice by 1024 and formats it without decimals, whatever the number is. Kopfzeile joins Stabil and Beta to fixed words without looking at them. Zeile handles an empty Version with "unbekannt", but formats Zuletzt unconditionally. The cause is the same each time: a value nobody supplied goes through the same formatting as a real one.

For the size, a Groesse of 0 gives "0 MB" today, and so does a file of 400000 bytes, because 0.38 rounds down. Those are very different situations: one has no usable size, the other is a small file. I want zero and below to read "Größe unbekannt", and anything from one byte up to just under 1048576 to read "unter 1 MB". That also changes 600000 bytes, which reads "1 MB" at present. I accept that, because a threshold at one full MiB is easier to explain than one that depends on how the formatter rounds a half. From 1048576 bytes on the old expression still runs, so 157286400 keeps giving "150 MB" under a culture that writes it that way.

Throwing on a bad size or date would be the stricter answer, but it is wrong for this place. These are init-only values, probably filled from stored or transmitted data, and one incomplete record would then take down the whole view. A readable text in the affected row keeps the other rows usable and still shows the gap. It also keeps all three of these properties strings, and the overview code that appends Groessentext after the "seit" date simply gets the clearer wording.

The headline has two gaps. With both values empty it currently reads "Stabil  · Beta ", which looks like a display fault. The overview already falls back to "keine" when there is no stable or beta version, so I use the same word, and the result becomes "Stabil keine · Beta keine". The null-tolerant check matters here: string concatenation accepts a null today, and I do not want Kopfzeile to start throwing for one.

The second gap is a headline version that does not occur among the Fassungen. If Stabil is "2.14.50", Beta is "2.14.56" and the list holds only "2.14.56", the present line reads "Stabil 2.14.50 · Beta 2.14.56" and looks healthy. With the check it reads "Stabil 2.14.50 (fehlt im Archiv) · Beta 2.14.56". An administrator needs to see that mismatch, since a version named as current without an archive entry probably cannot be delivered properly. The comparison is plain string equality, the same way BetaHinkt compares the two values. Whether both sides always use the same notation for a version still has to be checked where the data is assembled.

I deliberately do not raise that hint when the list is empty. An empty list may just mean that somebody filled only the two version strings, and then both would be called missing without evidence. The pattern on Count covers a null list as well, so the headline stays as tolerant as it is now. The price is that a truly empty archive with a version still set gets no hint, which I find better than a false alarm. BetaHinkt keeps its own condition; it answers a different question and should not depend on the archive contents.

For the installation line, a Zuletzt that was never set is the default DateTime. Marked as UTC and converted, it prints "zuletzt da" followed by a date in the year 1, with a time that depends on the machine's zone. I compare against the default before any conversion, because afterwards the value may have shifted and the test would no longer be reliable. An installation on "2.14.50" in the open beta without a time then reads "Fassung 2.14.50 · letzter Besuch unbekannt · Open Beta". I avoid saying it was never there, since a missing time does not prove that.

The same gap could exist for the archive date, but the overview formats AbgelegtOrt itself, and that value is a DateTime that cannot carry a text. Fixing it belongs with that formatting, so I leave it out. What does belong here is saying next to Groesse and Zuletzt what an unset value means, so that whoever fills them knows how it will be shown.

Tests should pin the size boundaries at -1, 0, 1, 1048575 and 1048576. For the headline they should cover both values empty, a version that is present, one that is absent, and an empty list with versions set. For the installation line they should cover a default time with and without the open beta suffix, plus a real time, whose expected text is best computed through the same local conversion so that the test does not depend on the zone.

@@ -6,6 +6,7 @@
 public sealed class Fassungszeile
 {
     public string Version { get; init; } = "";
+    /// <summary>In Bytes. 0 heißt: keine Größe erfasst.</summary>
     public long Groesse { get; init; }
     public bool IstStabil { get; init; }
     public bool IstBeta { get; init; }
@@ -13,9 +14,16 @@
 
     /// <summary>
     /// The size in bytes is shown as whole MiB in current-culture format: 157286400 bytes gives
-    /// "150 MB".
+    /// "150 MB". Less than one MiB shows as "unter 1 MB", so a small file does not look empty.
+    /// Zero or a negative number is no usable size and shows as "Größe unbekannt".
     /// </summary>
-    public string Groessentext => $"{Groesse / 1024.0 / 1024.0:N0} MB";
+    public string Groessentext => Groesse switch
+    {
+        <= 0 => "Größe unbekannt",
+        < 1024 * 1024 => "unter 1 MB",
+        _ => $"{Groesse / 1024.0 / 1024.0:N0} MB"
+    };
+
     /// <summary>
     /// Abgelegt is treated as UTC whatever Kind it carries, then shown in the machine's local time.
     /// </summary>
@@ -44,10 +52,26 @@
     public string Stabil { get; init; } = "";
     public string Beta { get; init; } = "";
 
-    /// <summary>„Stabil 2.14.50 · Beta 2.14.56".</summary>
-    public string Kopfzeile => "Stabil " + Stabil + " · Beta " + Beta;
+    /// <summary>
+    /// „Stabil 2.14.50 · Beta 2.14.56". Ist keine Fassung gesetzt, steht dort „keine". Kommt die
+    /// genannte Fassung unter den Fassungen nicht vor, folgt ihr „(fehlt im Archiv)".
+    /// </summary>
+    public string Kopfzeile => "Stabil " + Benenne(Stabil) + " · Beta " + Benenne(Beta);
     /// <summary>Beide sind gesetzt und unterscheiden sich.</summary>
     public bool BetaHinkt => Beta.Length > 0 && Stabil.Length > 0 && Beta != Stabil;
+
+    /// <summary>
+    /// An empty list may only mean that nobody filled it, so it never marks a version as missing.
+    /// </summary>
+    private string Benenne(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+            return "keine";
+
+        bool fehlt = Fassungen is { Count: > 0 }
+            && !Fassungen.Any(fassung => fassung.Version == version);
+        return fehlt ? version + " (fehlt im Archiv)" : version;
+    }
 }
 
 /// <summary>Eine einzelne App-Installation.</summary>
@@ -56,14 +80,22 @@
     public string Name { get; init; } = "";
     public string Version { get; init; } = "";
     public int UserId { get; init; }
+    /// <summary>In UTC. Ohne Wert heißt: kein Zeitpunkt bekannt.</summary>
     public DateTime Zuletzt { get; init; }
     public bool OpenBeta { get; init; }
 
     /// <summary>
     /// The last-seen time is read as UTC and printed locally. An empty version shows as
-    /// "unbekannt".
+    /// "unbekannt", a missing last-seen time as "letzter Besuch unbekannt".
     /// </summary>
-    public string Zeile => $"Fassung {(Version.Length > 0 ? Version : "unbekannt")} · zuletzt da {DateTime.SpecifyKind(Zuletzt, DateTimeKind.Utc).ToLocalTime():dd.MM.yyyy HH:mm}{(OpenBeta ? " · Open Beta" : "")}";
+    public string Zeile => $"Fassung {(Version.Length > 0 ? Version : "unbekannt")} · {Zuletzttext}{(OpenBeta ? " · Open Beta" : "")}";
+
+    /// <summary>
+    /// The check comes before the conversion, because local time may shift the unset value.
+    /// </summary>
+    private string Zuletzttext => Zuletzt == default
+        ? "letzter Besuch unbekannt"
+        : $"zuletzt da {DateTime.SpecifyKind(Zuletzt, DateTimeKind.Utc).ToLocalTime():dd.MM.yyyy HH:mm}";
 }
 
 /// <summary>Ein Balken der Fassungsverteilung.</summary>
